When fly-out duration adjustment is on, a letter tile's flight time depends only on its distance from the pack. A tile landing close to the pack flashes by almost instantly, and one landing far away can hold up the opening sequence. The one coefficient we can tune scales both cases together, so fixing one makes the other worse.

Designers should be able to set, per cell prefab, a shortest and a longest adjusted fly-out time, each optional. Prefabs that set neither must keep their current timing, and fly-outs without adjustment must not be affected.

With _adjustGachaFlyOutDuration on, PlayCraftingGachaFlyOutAnimation hands the pack position, the tween's end position and _gachaFlyOutVelocity to AdjustAnimationDuration. That method takes the distance between the two points, multiplies it by the factor and passes the product straight to SetTime. Nothing bounds the result at either end, so the flight time is a straight line through zero: a tile that ends where the pack sits gets a time of zero, and a very distant one gets as long as the distance dictates.

The only tuning knob for that line is the coefficient, 0.001 by default. Raising it so that near tiles are readable stretches the far ones by the same ratio, and lowering it to rein in far tiles makes the near ones even quicker. Both complaints come from the same slope, so no single value settles them. What is missing is a floor and a ceiling on the product, with the proportional behaviour kept in between.

I considered bending the relation instead, for example with a curve from distance to time. That would be more expressive, but it would replace the meaning of the existing coefficient and force every configured prefab to be retuned. Two limits leave the coefficient meaning what it means now and are easy to reason about in the inspector. I also don't want to clamp the distance: a designer thinks in how long the flight lasts, and a distance limit would shift its effect whenever the coefficient changed.

The limits have to be opt-in. Existing prefabs carry no value for the new fields, so they pick up the initialiser, and I make that zero and read zero as no limit. For the ceiling this is essential, because a literal maximum of zero would collapse every adjusted flight. For the floor a plain maximum with zero would nearly always be harmless, but testing for a positive value treats both fields alike and leaves the product completely untouched when nothing is set. A negative entry typed by mistake is likewise treated as off.

The two limits can contradict each other if someone sets the shortest time above the longest. I apply the floor first and the ceiling second, so the longest time wins. That seems the safer failure, since a flight that is too brief is less disruptive than one that exceeds the bound someone set to keep the sequence moving. The tooltip says so, because otherwise the designer would have to guess.

Concrete numbers help. With the factor at 0.001 and a pack 50 units from the end position, the present code sets a time of 0.05; with a shortest time of 0.2 the new code sets 0.2. At 1500 units it sets 1.5 today, and a longest time of 0.8 brings that to 0.8. The case in the existing comment, 400 units, still comes out at 0.4 under those same limits, because it lies between them. With both fields at zero, all three distances give exactly today's times.

The limits go in as parameters of AdjustAnimationDuration, next to speedFactor, so the method keeps working purely from its arguments as it does now. It is private, so its longer signature concerns no other class, and the public fly-out method keeps its parameters. The opening view has a handler for a letter's completed fly-out; the callback is still passed to Play unchanged, though it probably fires earlier or later once a limit takes effect, which is the point. The summary on the fly-out method says that a farther tile flies longer, and the comment beside the multiplication says that time grows linearly; both stop being wholly true once a limit applies, so they need rewording.

A test should pin down the time given to the tween for a near, a middle and a far start with both limits set, then the same three with both at zero to prove that the default is neutral. Setting only one limit deserves a case each, as does a shortest time above the longest, where the longest must result. One more case should switch adjustment off with limits configured and confirm that the tween's own time is left alone, since the whole calculation sits behind that flag.

@@ -47,6 +47,14 @@
         private bool _adjustGachaFlyOutDuration;
 
         [SerializeField]
+        [Tooltip("Shortest fly out duration the adjustment may set. Zero means no lower limit. Doesn't apply if adjustment is switched off.")]
+        private float _gachaFlyOutMinDuration = 0f;
+
+        [SerializeField]
+        [Tooltip("Longest fly out duration the adjustment may set. Zero means no upper limit. Wins if it is below the shortest duration. Doesn't apply if adjustment is switched off.")]
+        private float _gachaFlyOutMaxDuration = 0f;
+
+        [SerializeField]
         private TweenAnimatic _gachaFlyOutTweenAnimatic;
 
         [SerializeField]
@@ -199,7 +207,8 @@
 
         /// <summary>
         /// The tile turns face-down and flies from the pack, given in this cell's local space, to
-        /// its place. With duration adjustment on, a tile that starts farther away flies longer.
+        /// its place. With duration adjustment on, a tile that starts farther away flies longer,
+        /// within the shortest and longest durations if those are set.
         /// </summary>
         public void PlayCraftingGachaFlyOutAnimation(Vector3 relativePackPosition, Action onComplete)
         {
@@ -211,8 +220,14 @@
             if (_adjustGachaFlyOutDuration)
             {
                 // Example: with the pack 400 units from the end position and a factor of 0.001,
-                // the tween time becomes 0.4.
-                AdjustAnimationDuration(_gachaFlyOutTweenAnimatic, relativePackPosition, _gachaFlyOutTweenAnimatic.GetEndLocalPosition(), _gachaFlyOutVelocity);
+                // the tween time becomes 0.4, unless a configured limit shortens or extends it.
+                AdjustAnimationDuration(
+                    _gachaFlyOutTweenAnimatic,
+                    relativePackPosition,
+                    _gachaFlyOutTweenAnimatic.GetEndLocalPosition(),
+                    _gachaFlyOutVelocity,
+                    _gachaFlyOutMinDuration,
+                    _gachaFlyOutMaxDuration);
             }
 
             _gachaFlyOutTweenAnimatic.Play(onComplete);
@@ -256,12 +271,28 @@
             }
         }
 
-        private void AdjustAnimationDuration(TweenAnimatic animatic, Vector3 startPosition, Vector3 endPosition, float speedFactor)
+        /// <summary>
+        /// Sets the tween time from the distance flown. A limit of zero or less is not applied.
+        /// </summary>
+        private void AdjustAnimationDuration(TweenAnimatic animatic, Vector3 startPosition, Vector3 endPosition, float speedFactor, float minDuration, float maxDuration)
         {
             var animationDistance = Vector3.Distance(startPosition, endPosition);
-            // Duration is distance multiplied by the factor, so it grows linearly with how far the
-            // tile flies.
-            animatic.SetTime(animationDistance * speedFactor);
+            // Duration is distance multiplied by the factor, so between the limits it grows
+            // linearly with how far the tile flies.
+            var duration = animationDistance * speedFactor;
+
+            if (minDuration > 0f)
+            {
+                duration = Mathf.Max(duration, minDuration);
+            }
+
+            // Applied last, so the longest duration wins if the two limits contradict each other.
+            if (maxDuration > 0f)
+            {
+                duration = Mathf.Min(duration, maxDuration);
+            }
+
+            animatic.SetTime(duration);
         }
 
         internal void PlayOutroAnimation()
